DateRangeController handles bad input poorly. SetRange and SetData accept NaN as a stick value. The period limit does not catch it, so the range silently becomes unusable and listeners are told about it. A chart of the wrong type fails only with a bare cast error, after base construction has run, and a bad stick index gives no hint of how many sticks exist. Such input should be refused up front, as an argument error that names the offending parameter and leaves the current range untouched. Valid ranges, and ranges refused by the limit, must behave as they do now.

The weakest point is how NaN travels through this class. SetRange reads the old ends and then writes from and to straight into the two sticks. Its only protection is the limit test in CheckPeriodLenth, which returns true when limitDate.Data > dateTime or currentDate.Data < dateTime. Every ordered comparison with NaN is false, so a NaN end can never trigger either half of that condition. The one value that can never be a position on the axis is therefore the one value the limit cannot refuse.

Take dateTime at 100, with limitDate holding NaN and currentDate holding 120 after a SetRange call. NaN > 100 is false and 120 < 100 is false, so the method returns false, the NaN stays in its stick and the range-changed event carries it to the listeners. With the new check, the same call throws an ArgumentException before either stick is written. If the sticks stood at 90 and 130, they still do, and the message gives both the requested ends and those two values. A call with 90 and 120 contains no NaN, so it goes on to the same writes and the same limit test as today.

I considered treating NaN like a range past the limit, which means putting the old ends back and raising the event anyway. That is reasonable for a limit, because a user can run into it in normal use. A NaN, however, is the result of a failed calculation in the caller, and a quiet refusal would hide that. Throwing points at the caller that produced the value. As a consequence, no event is raised for such a call, and I state that in the header comment because it differs from the limit case.

I refuse only NaN and leave the infinities alone. An infinite value still compares in a definite order, so the condition in CheckPeriodLenth gives a meaningful answer for it, and some caller may use one as an open end. Making NaN comparisons fail inside CheckPeriodLenth instead would come too late, because the sticks are already written by then. It would also turn a caller's mistake into an ordinary limit refusal. I only add a comment there, so that the next reader knows why the condition does not deal with NaN itself.

SetData is the second way to write a stick, so it needs the same rule; otherwise a NaN could still get in and later be restored as an old end. Its index goes directly to the Sticks indexer, which probably already throws ArgumentOutOfRangeException, but with a generic text. I keep that exception type and add the rejected index and the number of sticks. With two sticks, index 2 now reports that the range has 2 sticks numbered from 0. The base class probably drives SetData, so it still has to be checked that nothing there passes NaN as a deliberate marker.

The constructor has a different problem. The cast to AdvancedChartAnalyzer sits in the body, so the base constructor has already run with the wrong chart by the time the cast throws. The resulting InvalidCastException does not say which argument was at fault. Moving the test into a static method called from the base initializer makes it run first. The failure becomes an ArgumentException for chart that names the required type and the actual one. Anyone catching InvalidCastException here would notice, but AdvancedChartAnalyzer creates this controller with itself as the chart, so that call is unaffected.

A null chart passes the present cast without an error, and I keep it that way: the new method hands null on to the base constructor just as before. The method returns AdvancedChartBase rather than the analyzer type, so the base call receives an argument of the same static type as today.

Tests should pin down that SetRange with NaN in either position throws with the matching parameter name, leaves both sticks unchanged and raises no event. They should also cover SetData with NaN, with index -1 and with an index equal to the stick count, and a constructor call with another AdvancedChartBase subclass. A finite range within the limit and one past it should be kept beside these, to show that ordinary behaviour has not moved.

@@ -2,8 +2,10 @@
  * Date-range selector for the analyzer chart that keeps two sticks, labelled with the chart's axis
  * format and font. SetRange writes both ends and restores the old ones when CheckPeriodLenth
  * reports the new range past the limit held in dateTime. It then raises the range-changed event
- * with whichever values remain.
+ * with whichever values remain. An end that is NaN is refused with an ArgumentException before
+ * any stick is written, and no event is raised for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using AdvancedCharts;
@@ -16,11 +18,25 @@
 {
 	public partial class DateRangeController : DateRangeRenderer
 	{
-		public DateRangeController(AdvancedChartBase chart, DateRangeSettings settings) : base(chart, settings)
+		public DateRangeController(AdvancedChartBase chart, DateRangeSettings settings) : base(RequireAnalyzer(chart), settings)
 		{
-			// The chart must be an AdvancedChartAnalyzer, since the cast throws otherwise; its
-			// axis format and font label the sticks.
+			// RequireAnalyzer has already refused any other type of chart, so the cast holds; the
+			// chart's axis format and font label the sticks.
 			advancedChart = (AdvancedChartAnalyzer) chart;
+		}
+
+		// Called from the base initializer, so that a chart of the wrong type is reported before
+		// the base constructor works with it. A null chart is handed on unchanged.
+		private static AdvancedChartBase RequireAnalyzer(AdvancedChartBase chart)
+		{
+			if (chart != null && !(chart is AdvancedChartAnalyzer))
+			{
+				throw new ArgumentException(
+					string.Format("The date range needs a chart of type {0}, but got {1}.",
+						typeof(AdvancedChartAnalyzer).Name, chart.GetType().FullName),
+					"chart");
+			}
+			return chart;
 		}
 
 		public override void SetRange(double from, double to, IPeriodLimited pc = null)
@@ -28,6 +44,13 @@
 
 			double oldFrom = RangeData.Sticks[0].Data;
 			double oldTo = RangeData.Sticks[1].Data;
+			if (double.IsNaN(from) || double.IsNaN(to))
+			{
+				throw new ArgumentException(
+					string.Format("Cannot set the date range from {0} to {1}: an end must not be NaN. The range stays from {2} to {3}.",
+						from, to, oldFrom, oldTo),
+					double.IsNaN(from) ? "from" : "to");
+			}
 			RangeData.Sticks[0].Data = from;
 			RangeData.Sticks[1].Data = to;
 			// True means the range breaks the limit, so the previous ends come back; listeners are
@@ -58,6 +81,18 @@
 
 		protected override void SetData(int index, double data)
 		{
+			if (index < 0 || index >= RangeData.Sticks.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("The date range has {0} sticks, numbered from 0.", RangeData.Sticks.Count));
+			}
+			if (double.IsNaN(data))
+			{
+				throw new ArgumentException(
+					string.Format("Cannot set date-range stick {0} to NaN. It stays at {1}.",
+						index, RangeData.Sticks[index].Data),
+					"data");
+			}
 			RangeData.Sticks[index].Data = data;
 		}
 
@@ -85,6 +120,8 @@
 				DateRangeStick currentDate = RangeData.Sticks[0].Side == StickSide.rigth
 					? RangeData.Sticks[1]
 					: RangeData.Sticks[0];
+				// Both comparisons are false for NaN, so a NaN end would pass here; SetRange and
+				// SetData refuse it beforehand.
 				if (limitDate.Data > dateTime || currentDate.Data < dateTime)
 					return true;
 				return false;
